The test file loads and draws SVG files in two separate ways. The shared helper always draws on a 2000 by 2000 surface. The QR code test repeats the same load, surface and snapshot steps because it needs the picture's own size. Both copies also leave the surface snapshot undisposed. SVG rendering should live in one place, usable at either size, without changing what any test checks.

Today `Render(string file)` creates an `SKSvg`, loads the file, creates a fixed 2000 by 2000 surface, draws the picture and returns `SKBitmap.FromImage(surface.Snapshot())`. The QR code test does the same work inline. It builds its own `SKSvg`, loads the file, reads `svg.Picture.CullRect` into `size`, creates a surface of `size.Width` by `size.Height`, draws and snapshots. The only real difference is the surface size. The QR test cannot use `Render` because that helper hard-codes 2000, so the whole sequence is copied. In both copies the image returned by `surface.Snapshot()` is passed straight to `SKBitmap.FromImage` and never disposed. `Screen`, by contrast, already holds its snapshot in a `using var image` before copying it into a bitmap.

I want to split the work into its two natural halves. One helper loads an SVG file and returns its `SKPicture`. The other draws a picture unscaled on a surface of a given width and height and returns the bitmap. `Render(string file)` keeps its name and meaning and becomes the composition of the two at 2000 by 2000. Its comment about the exporters' 2000-unit viewBox moves with it. The QR test loads the picture, reads `CullRect` from it as before, and renders at that size. It keeps `size` so its later `size.Width - 200` probe still works.

I considered giving `Render(string file)` optional width and height parameters instead. The QR test needs the cull rect before it can choose a size, so it would still have to load the file itself, and the duplication would only shrink, not go away. I also ruled out letting `Render` always size the surface from `CullRect`. The exporter tests probe positions that assume the 2000 by 2000 surface, and nothing here guarantees that every exported file's cull rect is exactly that. Keeping 2000 explicit for those callers leaves their pixel positions untouched.

The new draw helper disposes the snapshot through `using var image`, as `Screen` does. This is safe because `SKBitmap.FromImage` copies the pixels into a new bitmap. The surface is still disposed by its own `using`. The picture belongs to the `SKSvg` that loaded it. The loading helper returns it without disposing anything, which matches how the picture is handled now.

No check changes. For svg_fixed3.svg in the culture test, `Render` still yields a 2000 by 2000 bitmap, and (450, 300) is probed exactly as before. In the QR test, a 2000 by 2000 cull rect still gives a 2000 by 2000 surface. The probes at (190, 190), (200, 200) and (1800, 200) land on the same pixels as today. The only difference is that the intermediate image is released at once rather than left to the finalizer.

@@ -108,16 +108,28 @@
         return shot;
     }
 
+    // An SVG file loaded into a picture.
+    private static SKPicture Picture(string file)
+    {
+        var svg = new SkiaSharp.Extended.Svg.SKSvg();
+        svg.Load(file);
+        return svg.Picture;
+    }
+
     // An SVG file drawn on a 2000 by 2000 surface.
     private static SKBitmap Render(string file)
-    {
-        var svg = new SkiaSharp.Extended.Svg.SKSvg();
-        svg.Load(file);
         // Exported files use a 2000 by 2000 viewBox, so the picture is drawn unscaled and pixel
         // positions equal SVG units.
-        using var surface = SKSurface.Create(new SKImageInfo(2000, 2000));
-        surface.Canvas.DrawPicture(svg.Picture);
-        return SKBitmap.FromImage(surface.Snapshot());
+        => Render(Picture(file), 2000, 2000);
+
+    // A picture drawn unscaled on a surface of the given size.
+    private static SKBitmap Render(SKPicture picture, int width, int height)
+    {
+        // The snapshot is disposed once its pixels are copied into the returned bitmap.
+        using var surface = SKSurface.Create(new SKImageInfo(width, height));
+        surface.Canvas.DrawPicture(picture);
+        using var image = surface.Snapshot();
+        return SKBitmap.FromImage(image);
     }
 
     /// <summary>
@@ -448,12 +460,9 @@
 
         Assert.True(new QRCodeExporter(2000, 2000).SaveSvg("https://prirafen.example/cookie/42", file));
 
-        var svg = new SkiaSharp.Extended.Svg.SKSvg();
-        svg.Load(file);
-        var size = svg.Picture.CullRect;
-        using var surface = SKSurface.Create(new SKImageInfo((int)size.Width, (int)size.Height));
-        surface.Canvas.DrawPicture(svg.Picture);
-        using var shot = SKBitmap.FromImage(surface.Snapshot());
+        var picture = Picture(file);
+        var size = picture.CullRect;
+        using var shot = Render(picture, (int)size.Width, (int)size.Height);
         // 41 modules over 2000 px: four modules of quiet zone with no background, then the finder
         // pattern's dark corner.
         Assert.Equal(0, shot.GetPixel(190, 190).Alpha);
